Shift+Tab is useless in the futures multi-account order form. The entry fields look only at the Tab key, so holding Shift still sends focus forward, and on the OK button it does nothing. Someone entering orders by keyboard expects Shift+Tab to go back.

Make Shift+Tab retrace the entry order from OK to the contract box, skipping locked fields just as Up does. From any direction button it should return to the contract box, and from the risk calculation button to volume. With a contract selected, it should stay on the contract box. Plain Tab, Enter and the arrows must behave as today.

The form is driven by per-control key handlers, and each of them tests e.Key alone. In WPF, Shift+Tab arrives as Key.Tab with Shift reported separately in the modifiers, so a test such as e.Key == Key.Tab in TradeAccountBox_PreviewKeyDown or AllotTypeBox_PreviewKeyDown matches both directions. The handler then focuses the next field and marks the event handled, which also keeps WPF's own backward traversal from running.

The OK button shows the other face of the same gap. Its handler swallows Tab so that focus stays at the end of the chain, and it swallows Shift+Tab with it. Up and Left do step back to EffectTimePicker from there, so going back is clearly meant to be possible; it just is not bound to the key most people try first.

The knowledge of how to go back already exists, but it is scattered. The Up branch for price decides between the contract box and the direction buttons, the one for volume tries allot type, then account, then price, the one for allot type tries account, then price, and the time picker chooses between operator and volume. Each repeats its own lock tests. Adding a Shift test to every Up branch would also mean carving Shift+Tab out of every forward condition, and the backward order would remain spread over all of them.

So I want a single handler that owns going back. I keep the fields in an array, entryRoute, in the order they are filled in, and a step back means walking down that array past anything locked. EntryField_PreviewBackKeyDown recognises Shift+Tab, Up, and Left on the OK button, calls FocusPreviousField and marks the key handled. The old Up branches then have nothing left to do and can go.

Order of attachment matters. Handlers added with += are not called once an event is marked handled, and handlers on one element run in the order they were added. I therefore attach the shared handler before the per-field ones. A backward key is dealt with first and the forward handler never sees it, which is why the forward conditions can keep testing plain Key.Tab. The catch is that somebody could later move the attachment down and silently break this, so the comment beside it says so.

The alternative is to put forward movement through the same array. It is tempting, but Enter does not mean one thing here: the OK button leaves it unhandled so the button can process it, and the risk calculation button has work of its own to do. Forward navigation is not what is wrong, so I leave it with the individual controls and limit the rewrite to the backward half.

The direction buttons need care. They occupy one stop in the chain, but there are six of them, so rbtBuyOpen stands for the whole row in entryRoute and any RadioButton sender is mapped to it. Up already has a meaning inside that row: from a sell button it probably moves to the buy button above. The shared handler therefore ignores Up when the sender is a direction button and reacts only to Shift+Tab, which goes to the contract box. Because it listens to the preview event, it runs before the buttons' plain KeyDown handlers.

Arriving at the row from price has to keep the present rule. Today Up from price looks for a checked, visible button, sell buttons first, and if it finds none it checks and focuses rbtBuyOpen. I move that into FocusDirection unchanged, so Up and Shift+Tab land on the same button. When LockDir is checked the row counts as skipped and the step ends on the contract box, which is also what the existing branch does; a null IsChecked counts as unlocked in both versions.

The contract box is the start of the chain and gets its own treatment. Its handler returns without touching the key while SelectedContractCode is null, so that the auto-complete box keeps its normal keys, and I do not want the shared handler to override that. I leave it out of the attachment and test for Shift+Tab just after the null check, marking it handled. With a contract selected, focus then stays put, mirroring what Tab does on OK; with none selected, the key passes through as it does now.

The risk calculation button is not a stop in the chain, but its Left branch goes back to volume. Shift+Tab belongs with that branch, and since the branch returns, control never falls through to later tests in the handler. I put the condition there instead of giving the button a place in the array, because a step back from OK should still reach the time picker and not this button.

Take a concrete case: the account is locked, allot type is not, focus is on AllotTypeBox and the user presses Shift+Tab. At present Key.Tab matches the forward condition and focus goes to txtEntrustVolume. With the route, AllotTypeBox is at index 4, index 3 is TradeAccountBox and is skipped because IsLockAccount is true, and index 2 is txtEntrustPrice, which takes focus. Up gives price both before and after, since the old branch also fell back to price when the account was locked.

A second case is the OK button. Shift+Tab there is now simply swallowed and focus remains on btnOK. Under the new handling btnOK is at index 8 and index 7 is EffectTimePicker, which is never skipped, so focus goes there. Pressing it again with IsLockOperator set passes index 6 and lands on txtEntrustVolume. Plain Tab on OK still reaches the old handler and is still swallowed, as are Down and Right.

Two smaller points. The loop in FocusPreviousField has no lower bound test because index 0 is the contract box, IsFieldSkipped never reports that one as skipped, and the contract box itself never calls the method. I also test Shift as a flag instead of comparing the modifiers for equality, so another modifier held at the same time does not turn the step forward again. Shift with an arrow key is not treated specially at all.

A test should pin the backward walk for each combination of the three view model locks and LockDir, pressing both Up and Shift+Tab from every field from price to OK and expecting the same target. It should also confirm that plain Tab still goes forward from account and allot type, that Shift+Tab on each direction button reaches the contract box while Up there behaves as before, that price with no visible checked direction button ends on rbtBuyOpen checked, and that the contract box keeps focus only when a contract is selected. The key release in the contract box after arriving with Shift+Tab still has to be checked by hand, since that box probably reacts to it as well.

@@ -35,6 +35,15 @@
         /// </summary>
         private MultiFutuCommandInputViewModel viewModel;
         /// <summary>
+        /// The stops of the keyboard chain in the order they are filled in. The direction buttons
+        /// share one stop, for which rbtBuyOpen stands. Used for walking backwards.
+        /// </summary>
+        private UIElement[] entryRoute;
+        /// <summary>
+        /// All direction buttons, in the order in which a checked one is looked for.
+        /// </summary>
+        private RadioButton[] directionButtons;
+        /// <summary>
         /// InitializeComponent must run first, because the named controls used by the handler
         /// wiring below are created by it.
         /// </summary>
@@ -55,7 +64,36 @@
             this.KeyUp += new KeyEventHandler(this.BasicOrderView_KeyUp);
             // Text, numeric, combo and picker controls use PreviewKeyDown, which tunnels to this
             // window first, so arrows, Enter and Tab are redirected before the control can use
-            // them itself. Radio buttons use plain KeyDown.
+            // them itself. Radio buttons use plain KeyDown, except for stepping back.
+            this.entryRoute = new UIElement[] {
+                this.RadAutoCompleteBoxStock,
+                this.rbtBuyOpen,
+                this.txtEntrustPrice,
+                this.TradeAccountBox,
+                this.AllotTypeBox,
+                this.txtEntrustVolume,
+                this.cmbOperator,
+                this.EffectTimePicker,
+                this.btnOK };
+            this.directionButtons = new RadioButton[] {
+                this.rbtSellOpen,
+                this.rbtSellCloseToday,
+                this.rbtSellClose,
+                this.rbtBuyOpen,
+                this.rbtBuyCloseToday,
+                this.rbtBuyClose };
+            // The shared backward handler must be attached before the handlers of the single
+            // fields: it marks Shift+Tab handled, so they only ever see Tab as a forward key.
+            // The contract box deals with Shift+Tab itself, and the direction stop is attached
+            // button by button, so the first loop starts at the price box.
+            for (int i = 2; i < this.entryRoute.Length; i++)
+            {
+                this.entryRoute[i].PreviewKeyDown += new KeyEventHandler(this.EntryField_PreviewBackKeyDown);
+            }
+            foreach (RadioButton obj in this.directionButtons)
+            {
+                obj.PreviewKeyDown += new KeyEventHandler(this.EntryField_PreviewBackKeyDown);
+            }
             this.RadAutoCompleteBoxStock.PreviewKeyDown += new KeyEventHandler(this.RadAutoCompleteBoxStock_KeyDown);
             this.rbtBuyOpen.KeyDown += new KeyEventHandler(this.RbtBuyOpen_KeyDown);
             this.rbtBuyClose.KeyDown += new KeyEventHandler(this.RbtBuyClose_KeyDown);
@@ -148,30 +186,12 @@
 
         /// <summary>
         /// The OK button is the end of the chain. Down, Right and Tab are swallowed so focus stays
-        /// on it. Up and Left step back to the effective-time picker. Enter is left unhandled, so
-        /// the button still processes it.
+        /// on it. Up, Left and Shift+Tab never get here, because EntryField_PreviewBackKeyDown
+        /// handles them first. Enter is left unhandled, so the button still processes it.
         /// </summary>
         private void btnOK_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
-            {
-                e.Handled = true;
-            }
-            if (e.Key == Key.Up)
-            {
-                EffectTimePicker.Focus();
-                e.Handled = true;
-            }
-            if (e.Key == Key.Right)
-            {
-                e.Handled = true;
-            }
-            if (e.Key == Key.Left)
-            {
-                EffectTimePicker.Focus();
-                e.Handled = true;
-            }
-            if (e.Key == Key.Tab)
+            if (e.Key == Key.Down || e.Key == Key.Right || e.Key == Key.Tab)
             {
                 e.Handled = true;
             }
@@ -208,7 +228,7 @@
                 e.Handled = true;
                 return;
             }
-            if (e.Key == Key.Left)
+            if (e.Key == Key.Left || IsShiftTab(e))
             {
                 this.txtEntrustVolume.Focus();
                 e.Handled = true;
@@ -249,6 +269,12 @@
         {
             if (viewModel.SelectedContractCode == null)
             {
+                return;
+            }
+            // The contract box is the start of the chain, so Shift+Tab stays on it.
+            if (IsShiftTab(e))
+            {
+                e.Handled = true;
                 return;
             }
             // Enter and Tab skip the direction row when LockDir is checked and go straight to the
@@ -332,6 +358,84 @@
         }
 
         /// <summary>
+        /// Shift+Tab arrives as Key.Tab; only the modifiers tell it apart from a plain Tab.
+        /// </summary>
+        private static bool IsShiftTab(KeyEventArgs e)
+        {
+            return e.Key == Key.Tab
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Steps back through the chain for every field from the direction buttons to OK.
+        /// Shift+Tab works on all of them. Up does not count on the direction buttons, where it
+        /// has its own meaning, and Left counts only on the OK button.
+        /// </summary>
+        private void EntryField_PreviewBackKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isDirection = sender is RadioButton;
+            bool isBack = IsShiftTab(e)
+                || (e.Key == Key.Up && !isDirection)
+                || (e.Key == Key.Left && sender == this.btnOK);
+            if (!isBack)
+            {
+                return;
+            }
+            this.FocusPreviousField(isDirection ? this.rbtBuyOpen : (UIElement)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest earlier stop that is not locked. The contract box at index 0 is
+        /// never skipped, so the walk always ends.
+        /// </summary>
+        private void FocusPreviousField(UIElement current)
+        {
+            int index = Array.IndexOf(this.entryRoute, current) - 1;
+            while (this.IsFieldSkipped(this.entryRoute[index]))
+            {
+                index--;
+            }
+            if (this.entryRoute[index] == this.rbtBuyOpen)
+            {
+                this.FocusDirection();
+            }
+            else
+            {
+                this.entryRoute[index].Focus();
+            }
+        }
+
+        private bool IsFieldSkipped(UIElement field)
+        {
+            if (field == this.rbtBuyOpen)
+            {
+                return this.LockDir.IsChecked.GetValueOrDefault();
+            }
+            return (field == this.TradeAccountBox && viewModel.IsLockAccount)
+                || (field == this.AllotTypeBox && viewModel.IsLockAllot)
+                || (field == this.cmbOperator && viewModel.IsLockOperator);
+        }
+
+        /// <summary>
+        /// Focuses the checked, visible direction button. If there is none, Buy Open is checked
+        /// and focused.
+        /// </summary>
+        private void FocusDirection()
+        {
+            foreach (RadioButton obj in this.directionButtons)
+            {
+                if (obj.IsChecked.GetValueOrDefault() && obj.Visibility == Visibility.Visible)
+                {
+                    obj.Focus();
+                    return;
+                }
+            }
+            this.rbtBuyOpen.IsChecked = new bool?(true);
+            this.rbtBuyOpen.Focus();
+        }
+
+        /// <summary>
         /// The six direction buttons form a two-row grid: buy row above, sell row below, each
         /// ordered Open, Close, CloseToday. Left and Right both check and focus the next button,
         /// wrapping around. Up and Down move between the rows in the same column.
@@ -589,61 +693,14 @@
                 e.Handled = true;
 
             }
-            else if (e.Key == Key.Up)
-            {
-                // Backward from price mirrors the contract box's Down handling: to the contract
-                // box when LockDir is checked, otherwise to the checked direction button, with Buy
-                // Open checked as the fallback.
-                if ((this.LockDir.IsChecked.HasValue) && this.LockDir.IsChecked.Value == true)
-                {
-                    this.RadAutoCompleteBoxStock.Focus();
-                    e.Handled = true;
-                    return;
-                }
-                bool isBuy = false;
-                foreach (RadioButton obj in new[] {
-                    this.rbtSellOpen,
-                    this.rbtSellCloseToday,
-                    this.rbtSellClose,
-                    this.rbtBuyOpen,
-                    this.rbtBuyCloseToday,
-                    this.rbtBuyClose
-                })
-                {
-                    if (obj.IsChecked.GetValueOrDefault() && obj.Visibility == Visibility.Visible)
-                    {
-                        isBuy = true;
-                        obj.Focus();
-                        break;
-                    }
-
-                }
-
-                if (isBuy == false)
-                {
-                    this.rbtBuyOpen.IsChecked = new bool?(true);
-                    this.rbtBuyOpen.Focus();
-                    e.Handled = true;
-                }
-                e.Handled = true;
-                return;
-
-            }
-        }
-
-        /// <summary>
-        /// The Up branch does not return, but Up matches none of the forward keys, so only one
-        /// branch runs per key.
+        }
+
+        /// <summary>
+        /// Forward keys only; EntryField_PreviewBackKeyDown handles the way back to price.
         /// </summary>
         private void TradeAccountBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var count = TradeAccountBox.Items.Count;
-            if (e.Key == Key.Up)
-            {
-                this.txtEntrustPrice.Focus();
-                e.Handled = true;
-            }
-
             // Forward from the account box skips allot type when IsLockAllot is set.
             if (e.Key == Key.Down
                 || e.Key == Key.Enter
@@ -664,8 +721,8 @@
 
         /// <summary>
         /// Volume is where the two halves of the chain meet. Forward goes to operator, or to the
-        /// effective-time picker when IsLockOperator is set. Backward walks allot, account, price
-        /// in that order of preference, skipping locked fields.
+        /// effective-time picker when IsLockOperator is set. Backward keys are handled by
+        /// EntryField_PreviewBackKeyDown, which tries allot, account and price in that order.
         /// </summary>
         private void EntrustVolume_KeyDown(object sender, KeyEventArgs e)
         {
@@ -683,45 +740,16 @@
 
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
-            {
-                if (!viewModel.IsLockAllot)
-                {
-                    this.AllotTypeBox.Focus();
-                }
-                else if (!viewModel.IsLockAccount)
-                {
-                    this.TradeAccountBox.Focus();
-                }
-                else
-                {
-                    txtEntrustPrice.Focus();
-                }
-
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Allot type always moves forward to volume. Backward it goes to the account box, or to
-        /// price when the account is locked.
+        }
+
+        /// <summary>
+        /// Allot type always moves forward to volume. EntryField_PreviewBackKeyDown takes it back
+        /// to the account box, or to price when the account is locked.
         /// </summary>
         private void AllotTypeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var count = AllotTypeBox.Items.Count;
-            if (e.Key == Key.Up)
-            {
-                if (!viewModel.IsLockAccount)
-                {
-                    this.TradeAccountBox.Focus();
-                }
-                else
-                {
-                    txtEntrustPrice.Focus();
-                }
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Down
+            if (e.Key == Key.Down
                 || e.Key == Key.Enter
                 || e.Key == Key.Tab)
             {
@@ -744,16 +772,11 @@
                 this.EffectTimePicker.Focus();
                 e.Handled = true;
             }
-            if (e.Key == Key.Up)
-            {
-                this.txtEntrustVolume.Focus();
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// The time picker hands off to the OK button. Going back, it skips the operator box when
-        /// IsLockOperator is set, in the same way as EntrustVolume_KeyDown.
+        }
+
+        /// <summary>
+        /// The time picker hands off to the OK button. Going back is left to
+        /// EntryField_PreviewBackKeyDown, which skips the operator box when IsLockOperator is set.
         /// </summary>
         private void EffectTimePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -762,20 +785,6 @@
             {
                 this.btnOK.Focus();
                 e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                if (!viewModel.IsLockOperator)
-                {
-                    this.cmbOperator.Focus();
-                }
-                else
-                {
-                    txtEntrustVolume.Focus();
-                }
-
-                e.Handled = true;
-
             }
         }
 
